Reading the density or thermal conductivity of a metal material code runs a new data query every time, although weight and rating calculations read these values over and over. Repeated reads on the same material should not repeat a lookup that already succeeded, and the returned values should stay the same.

The ThermalConductivity and Density getters each hold their row in a local variable, so every read calls DataQuery.GetWhereIn with the same codeId and then discards what it found. The header comment says as much, and contrasts it with elastic modulus, allowable stress and rating, which are kept in fields after the first access. Mass calculations multiply a volume by Density, and the exchanger rating copies ThermalConductivity onto a plate, so these getters probably sit inside loops that try many sizes, where the repeated query is pure overhead.

I keep the found row in a private field for each property, next to matlRating and marked NonSerialized in the same way. The class already works like this for its other properties, so density and conductivity gain no lifetime rules of their own. I hold the row rather than the measurement because the existing null check and the fallback to a default measurement can then stay as they are.

Take a material with a matching density row whose Density is read three times: today that makes three GetWhereIn calls, and afterwards it makes one, with the second and third reads served from the field. For a material with no matching row, three reads make three calls both before and after, and each still returns a new default measurement. I leave the miss uncached on purpose: a material object may be read before its codeId is filled in, and remembering that miss would pin it to the default.

The cost is that a row changed in the database, or a codeId reassigned after a successful read, is no longer picked up by the same instance. Callers may also now receive the same measurement object twice, so it is worth checking that none of them modifies it in place. A test should count queries over repeated reads of both properties, and confirm that a miss followed by a newly available row returns that row's value. The header comment has to change too, since its statement about querying on every access stops being true.

@@ -2,8 +2,8 @@
  * Represents a metal material code stored in the Part table, with a label for each engineering
  * standard, a metal group bit mask and lookups of material properties by codeId. The constructor
  * adds each new instance to a shared static list. Elastic modulus, allowable stress and rating are
- * queried on first access and kept in fields. Thermal conductivity and density are queried on
- * every access instead. GetLabel chooses the ASME, PED or IS label according to the standard.
+ * queried on first access and kept in fields, and so are thermal conductivity and density.
+ * GetLabel chooses the ASME, PED or IS label according to the standard.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
 		MatlAllowableStress matlAllowableStress = null;
 		[NonSerialized]
 		MatlRating matlRating = null;
+		[NonSerialized]
+		MatlThermalConductivity matlThermalConductivity = null;
+		[NonSerialized]
+		MatlDensity matlDensity = null;
 		#endregion
 
 		#region Referencing
@@ -87,8 +91,10 @@
 		{
 			get
 			{ 
-				// When no row matches, a new default measurement is returned instead of null.
-				MatlThermalConductivity matlThermalConductivity = DataQuery.GetWhereIn<MatlThermalConductivity>("matlCodeId", this.codeId).FirstOrDefault();
+				// When no row matches, a new default measurement is returned instead of null, and
+				// the next access queries again.
+				if (matlThermalConductivity == null)
+					matlThermalConductivity = DataQuery.GetWhereIn<MatlThermalConductivity>("matlCodeId", this.codeId).FirstOrDefault();
 				if (matlThermalConductivity != null)
 					return matlThermalConductivity.ThermalConductivity;
 				else
@@ -130,7 +136,9 @@
 		{
 			get
 			{
-				MatlDensity matlDensity = DataQuery.GetWhereIn<MatlDensity>("matlCodeId", this.codeId).FirstOrDefault();
+				// Only a found row is kept; a miss is queried again on the next access.
+				if (matlDensity == null)
+					matlDensity = DataQuery.GetWhereIn<MatlDensity>("matlCodeId", this.codeId).FirstOrDefault();
 				if (matlDensity != null)
 					return matlDensity.Density;
 				else
